The page file collector's per-host method is longer and harder to check than its job warrants. The same read-and-convert steps are spelled out for every WMI attribute, the query failure message is written twice, and the progress label tests for a null that cannot occur. We want each attribute-to-column mapping to be readable at a glance, with shared rules stated once. Stored values, unset columns, log texts, labels and the different handling of the two query exceptions must stay as they are. The table lock should also not stay held if creating a row fails.

The loop over the Win32_PageFile results does four jobs in one body: it creates a row under a lock, stamps it, copies six attributes into columns and hands the row to saveHandler. The copying takes most of the space. Every attribute repeats the same shape: call GetValue with a shared ref variable, and if it returns true, convert the value and assign it to a column.

Only three things differ from one attribute to the next: the WMI name, the conversion and the column it feeds. FileSize goes to PageFileSize, InitialSize to InitialPageFileSize and MaximumSize to MaximumPageFileSize, all through Convert.ToInt64. FSName goes to FileSystemName through Convert.ToString. Those pairs are what a reader needs to check, and they are scattered among braces and conversions. A size copied to the wrong column would be easy to miss.

I want one line per attribute, so I put the common steps into two small helpers, CopyText and CopyNumber. Each takes the WMI object, the attribute name and an Action that receives the converted value. If GetValue returns false, the action never runs and the column stays unset, which is exactly what the present if blocks do.

A tempting alternative is to pass a column name as a string and write through the row's indexer. I prefer not to. The present code assigns typed properties such as newRow.PageFileSize, so the compiler checks both the name and the type. A string would move a spelling mistake to run time, and it would assume that every column is named like its property. A lambda around the typed assignment keeps the check.

Another option is a pair of helpers that return a bool and an out value. That would hide the conversion, but each attribute would still need its own if block and a local to receive the value, so the body would hardly shrink. Returning a default for a missing attribute is worse, because a size WMI did not supply would then be stored as 0 and could not be told apart from a real 0.

Take host SRV1 with Name C:\pagefile.sys and FileSize 2147483648, and suppose InitialSize is not returned. Today PageFileName gets the path, PageFileSize gets 2147483648, InitialPageFileSize is left alone and the label is "SRV1 - C:\pagefile.sys". With the helpers, the first two actions run with the same converted values, the InitialSize action is skipped, and the label comes out the same.

The label expression checks pageFileName against null, but the variable starts as an empty string and is only ever overwritten by Convert.ToString on an Object, which gives an empty string for a null reference. The false branch is therefore dead. For a page file without a name the label is "SRV1 - " today, and plain concatenation gives "SRV1 - " as well. I leave the trailing separator alone, since changing that text is a separate decision.

A null value that GetValue reports as present also needs to behave as before. Convert.ToString on a null Object yields an empty string and Convert.ToInt64 yields 0, and the helpers make the same calls on an Object variable. A size that cannot be converted still throws from the conversion. Neither of the two catch clauses after the loop handles a FormatException, so it leaves the method just as it does now.

There is one subtle difference in the ref argument. At present a single value variable runs through all six calls, so GetValue receives whatever the previous attribute left in it. In the helpers it starts as null each time. That matters only if GetValue could return true without setting its argument, which is improbable but should be checked in its implementation. Starting clean is also the safer arrangement, because one attribute can never leak into the next.

CreationDate needs more than a conversion, because a date that ParseWMIDate rejects is dropped silently. I keep that rule in SetCreationDate, with the empty catch and the comment explaining it. The conversion to text now happens before the try instead of inside it. For the string WMI supplies this makes no practical difference, since converting a string to a string does not fail. The parse and the column assignment both stay protected, and a failure inside GetValue still escapes, as it does today.

Row creation uses a bare Monitor.Enter and Monitor.Exit around NewNetworkResourcesPageFileRow. If that call throws, Exit is never reached and the table stays locked for every other work item that needs a row. A lock statement covers the same single call and releases on every path. On the normal path nothing changes, and the timestamp is still taken after the lock is released. This is the one deliberate difference in behaviour, and it shows only when row creation fails.

The two exception handlers log an identical format string with identical arguments. I move that call into LogQueryFailure so the text exists once. I do not merge the handlers themselves: a ManagementException also calls saveHandler with a null row, while a COMException does not. That may look like an oversight, but aligning them would alter what the collector is told about a host, so it does not belong in a simplification. For SRV1 and a message of "Access denied", both still log "Cannot get information about page file on SRV1 (Access denied)".

The lambdas capture newRow and pageFileName. Both are declared inside the loop body, so each page file has its own pair, and each action runs synchronously before its helper returns. Nothing is kept for later, so no capture can see another iteration's row. The order of the reads also stays the same: Name, CreationDate, the three sizes, then FSName. If one of them throws, the same earlier columns have been filled, and saveHandler has not yet been called for that row.

Tests should pin the mapping first: give each of the three sizes a distinct number and confirm each lands in its own column. Next come an absent attribute leaving its column unset, an unparsable CreationDate leaving the rest of the row intact, and a nameless page file producing the label with the trailing separator. Finally, a ManagementException should lead to a null-row report and a COMException to none, with the same log text for both. The summary on the method should also state the unset-column rule, since it now applies through the helpers.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Runs once per host as a collector work item. The host name goes to WMI as is, with no
         /// empty-name check. The result of saveHandler is not checked, so enumeration does not stop
-        /// early.
+        /// early. Attribute values reach the row through CopyText and CopyNumber, so an attribute that
+        /// WMI does not return leaves its column unset.
         /// </summary>
         private void CollectDataThreaded(CollectThreadParams param, 
             SaveCallback<AllTables.NetworkResourcesPageFileRow> saveHandler, 
@@ -124,78 +125,92 @@
                 foreach (Shared.WmiQueryObject item in wmiResults)
                 {
                     AllTables.NetworkResourcesPageFileRow newRow;
-                    DateTime dtInstanceDate;
-                    Object value;
 
                     // Work items run on several threads, and DataTable is not safe for concurrent
                     // writes, so NewRow is called under a lock on tbl.
-                    System.Threading.Monitor.Enter(tbl);
-                    newRow = tbl.NewNetworkResourcesPageFileRow();
-                    System.Threading.Monitor.Exit(tbl);
-
-                    dtInstanceDate = DateTime.UtcNow;
+                    lock (tbl)
+                    {
+                        newRow = tbl.NewNetworkResourcesPageFileRow();
+                    }
+
+                    DateTime dtInstanceDate = DateTime.UtcNow;
 
                     newRow.DateStamp = dtInstanceDate;           
 
                     newRow.NetbiosNameID = NetbiosNameID;
 
-                    value = null;
                     // pageFileName starts as an empty string, not null, so the label below always
                     // gets " - " appended: "SRV1 - C:\pagefile.sys" with a name, or "SRV1 - "
                     // without one.
                     string pageFileName = "";
-                    if (item.GetValue("Name", ref value))
+                    CopyText(item, "Name", text =>
                     {
-                        pageFileName = Convert.ToString(value);
-                        newRow.PageFileName = pageFileName;
-                    }
-                    if (item.GetValue("CreationDate", ref value))
-                    {
-                        // A CreationDate that ParseWMIDate throws on is dropped silently: the
-                        // column stays unset and nothing is logged.
-                        try
-                        {
-                            DateTime wmiParsedDate = Module1.ParseWMIDate(Convert.ToString(value));
-                            newRow.CreationDate = wmiParsedDate;
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                    }
-                    // Sizes are stored as 64-bit values; an attribute that GetValue does not
-                    // return leaves its column unset.
-                    if (item.GetValue("FileSize", ref value))
-                    {
-                        newRow.PageFileSize = Convert.ToInt64(value);
-                    }
-                    if (item.GetValue("InitialSize", ref value))
-                    {
-                        newRow.InitialPageFileSize = Convert.ToInt64(value);
-                    }
-                    if (item.GetValue("MaximumSize", ref value))
-                    {
-                        newRow.MaximumPageFileSize = Convert.ToInt64(value);
-                    }
-                    if (item.GetValue("FSName", ref value))
-                    {
-                        newRow.FileSystemName = Convert.ToString(value);
-                    }
-
-                    saveHandler(newRow, hostName + ((pageFileName != null) ? " - " + pageFileName : ""));
+                        pageFileName = text;
+                        newRow.PageFileName = text;
+                    });
+                    CopyText(item, "CreationDate", text => SetCreationDate(newRow, text));
+                    CopyNumber(item, "FileSize", size => newRow.PageFileSize = size);
+                    CopyNumber(item, "InitialSize", size => newRow.InitialPageFileSize = size);
+                    CopyNumber(item, "MaximumSize", size => newRow.MaximumPageFileSize = size);
+                    CopyText(item, "FSName", text => newRow.FileSystemName = text);
+
+                    saveHandler(newRow, hostName + " - " + pageFileName);
                 }
             }
             catch (System.Management.ManagementException eError)
             {
                 // A ManagementException logs and then reports the host with a null row, while a
                 // COMException only logs. In both cases, rows saved before the failure stay.
-                LogFile.Log(LogLevels.LogError, "Cannot get information about page file on {0} ({1})", hostName, eError.Message);
+                LogQueryFailure(hostName, eError);
                 saveHandler(null, hostName);
             }
             catch (System.Runtime.InteropServices.COMException eError)
             {
-                LogFile.Log(LogLevels.LogError, "Cannot get information about page file on {0} ({1})", hostName, eError.Message);
-            }
+                LogQueryFailure(hostName, eError);
+            }
+        }
+
+        /// <summary>
+        /// Passes the attribute to setColumn as text. If GetValue does not return the attribute,
+        /// setColumn is not called.
+        /// </summary>
+        private static void CopyText(Shared.WmiQueryObject item, string attributeName, Action<string> setColumn)
+        {
+            Object value = null;
+            if (item.GetValue(attributeName, ref value))
+            {
+                setColumn(Convert.ToString(value));
+            }
+        }
+
+        /// <summary>
+        /// Same as CopyText, for the sizes, which are stored as 64-bit values.
+        /// </summary>
+        private static void CopyNumber(Shared.WmiQueryObject item, string attributeName, Action<long> setColumn)
+        {
+            Object value = null;
+            if (item.GetValue(attributeName, ref value))
+            {
+                setColumn(Convert.ToInt64(value));
+            }
+        }
+
+        private static void SetCreationDate(AllTables.NetworkResourcesPageFileRow row, string wmiDate)
+        {
+            // A CreationDate that ParseWMIDate throws on is dropped silently: the column stays
+            // unset and nothing is logged.
+            try
+            {
+                row.CreationDate = Module1.ParseWMIDate(wmiDate);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void LogQueryFailure(string hostName, Exception eError)
+        {
+            LogFile.Log(LogLevels.LogError, "Cannot get information about page file on {0} ({1})", hostName, eError.Message);
         }
 
         /// <summary>
